The wall-end perimeter always assumes that slab continues past both faces of the wall. Where the slab stops flush with one face, as at a slab edge, the result still has a side line and a corner arc running through empty space on that face. That makes the perimeter too long and the check unsafe. When the strategy is created, it should be possible to say, for each face, whether slab exists beyond it. A face without slab should contribute neither its side line nor its arc. Creating the strategy as today must give exactly the same perimeter as now.

The strategy builds the same shape for every wall end: an end line beyond the wall, one side line outside each face, and one arc per corner joining them. The side lines sit at x = ±(wallThickness + ls) and the arcs centre on (∓wallThickness, -length), all added unconditionally. That is right when slab surrounds the end on three sides. It is wrong when the wall runs along a slab edge, because one side line and one arc then lie where there is no concrete to carry shear.

The consequence matters because of its direction. A punching perimeter is normally used to spread a load over its length, so counting sections outside the slab lowers the computed stress. A designer with a flush wall face would get a favourable answer that the geometry does not support, and the present constructor takes no argument that could say otherwise.

Take half thickness 150, ls 100, length 500 and ReducedLengthOfInfluence_u0 of 200. The present lines add side lines at x = -250 and x = 250, each from y = -500 to y = -300, and two quarter arcs of radius 100, about 157 each. The sides and corners together come to about 714. If slab exists only on the positive side, the new lines keep the line at x = 250 and the arc from -90 to 0 degrees, giving about 357. The end line is untouched in both cases.

I want the side line and the arc on a face to be governed by one setting, since neither makes sense without the other. An arc alone would end in mid-air at the height of the wall end, and a side line alone would be detached from the end line. The end line itself should stay, because it is the slab in front of the wall, and it already finishes at the face, which is exactly where a flush slab edge lies. So the reduced perimeter stops cleanly at that edge without any trimming.

Two booleans, one per face, describe this directly. I considered a single flag for an edge wall, but it would not say which face is free, and the caller would have to mirror the result. I also considered reading the condition from the model, but that would mean extending IColumnWallendModel, which reaches well beyond this class. I name the settings by the sign of x rather than left and right, because the coordinates in this method are the only unambiguous reference. Since they describe the situation and not the drawing, they say where slab exists.

The strategy is created elsewhere in the program with no arguments, so that constructor has to remain and mean slab on both faces. I let it delegate to the new one with both values true. The order of sections also stays as it is: negative side line, positive side line, negative arc, positive arc, in case something downstream relies on it. Taking widthline as the positive distance and negating it for the first side gives the same coordinates as negating it afterwards. The calculation will only use the new choice once it passes the two values, which is a separate step.

With both values false only the end line is left. I do not reject that, because it describes a slab strip exactly as wide as the wall, and a straight line across it is the proper perimeter. One thing still has to be checked: the base class probably reuses this top-end shape for other ends by transforming it, and if so the sign of x refers to the shape before that transformation. Any consumer that assumes a fixed number of sections would also need a look before edge walls are fed in.

A test should pin the default result first: the same side lines and arcs, in the same order and with the same coordinates, from the constructor without arguments and from the one given true twice. Then it should cover each single-sided case, confirming that the remaining line and arc belong to the same face, by checking the sign of their x values. A last case with neither side should find no arcs at all.

@@ -3,6 +3,8 @@
  * ls outside both faces, and arcs of radius ls joining them at the two end corners. The end line
  * splits into two pieces at the outer faces when the reduced thickness differs from the full one.
  * The side lines run only ReducedLengthOfInfluence_u0 up from the end.
+ * A face where the slab stops flush with the wall can be left without its side line and arc; the
+ * perimeter then stops where the end line meets that face.
  */
 using RalroTia.Contracts;
 using System;
@@ -14,7 +16,21 @@
     /// </summary>
     class PerimeterStrategy_Wallend_u0 : PerimeterStrategy_Wallend
     {
-        public PerimeterStrategy_Wallend_u0() : base() { }
+        private readonly bool slabOnNegativeX;
+        private readonly bool slabOnPositiveX;
+
+        public PerimeterStrategy_Wallend_u0() : this(true, true) { }
+
+        /// <summary>
+        /// Leaves out the side line and corner arc on a face that has no slab beyond it.
+        /// </summary>
+        /// <param name="slabOnNegativeX">true if slab continues beyond the face at negative x</param>
+        /// <param name="slabOnPositiveX">true if slab continues beyond the face at positive x</param>
+        public PerimeterStrategy_Wallend_u0(bool slabOnNegativeX, bool slabOnPositiveX) : base()
+        {
+            this.slabOnNegativeX = slabOnNegativeX;
+            this.slabOnPositiveX = slabOnPositiveX;
+        }
 
         /// <summary>
         /// 顶部墙端计算程序，u0等于原计算程序
@@ -49,21 +65,33 @@
                 perimeter.Sections.Add(line);
             }
 
-            double widthline = -(wallThickness + ls);
-            line = new LineSection(widthline, -length, widthline, -length + model.ReducedLengthOfInfluence_u0);
-            perimeter.Sections.Add(line);
-            widthline = -widthline;
-            line = new LineSection(widthline, -length, widthline, -length + model.ReducedLengthOfInfluence_u0);
-            perimeter.Sections.Add(line);
+            double widthline = wallThickness + ls;
+            if (slabOnNegativeX)
+            {
+                line = new LineSection(-widthline, -length, -widthline, -length + model.ReducedLengthOfInfluence_u0);
+                perimeter.Sections.Add(line);
+            }
+            if (slabOnPositiveX)
+            {
+                line = new LineSection(widthline, -length, widthline, -length + model.ReducedLengthOfInfluence_u0);
+                perimeter.Sections.Add(line);
+            }
 
 
             // The arcs centre on (∓half thickness, −length) and sweep 180–270 and −90–0 degrees,
             // linking the end line at y = −(length + ls) to the side lines at x = ±(half thickness
-            // + ls).
-            ArcSection arcSection = new ArcSection(-wallThickness, -length, ls, 180, 270);
-            perimeter.Sections.Add(arcSection);
-            arcSection = new ArcSection(wallThickness, -length, ls, -90, 0);
-            perimeter.Sections.Add(arcSection);
+            // + ls). An arc is present only together with the side line it leads to.
+            ArcSection arcSection;
+            if (slabOnNegativeX)
+            {
+                arcSection = new ArcSection(-wallThickness, -length, ls, 180, 270);
+                perimeter.Sections.Add(arcSection);
+            }
+            if (slabOnPositiveX)
+            {
+                arcSection = new ArcSection(wallThickness, -length, ls, -90, 0);
+                perimeter.Sections.Add(arcSection);
+            }
 
             return perimeter;
         }
